The help output contradicts itself when it is asked about something that is not one of the tool's commands, such as a misspelt name or an empty string. The usage line then presents that text as if it were a real command that takes options, and the heading below says "Options:", although what follows is the general list of commands. In that case the user should get the same general help as when no command is given. Help for real commands, and help asked for without a command, must stay as it is.

GetUsage makes two separate decisions about the same argument. HelpText.AutoBuild decides what list to render: when the verb it gets matches a verb attribute on the options object it describes that verb's own options, and when nothing matches it falls back to the options object as a whole, which means the list of commands. The code further down decides how to introduce that list, and it only asks whether verb is null. The two agree for null and for a real command. They disagree for every other string, and that is the bug.

Take GetUsage("stats"), a slip for "status". AutoBuild finds no such verb and yields the command list. The check verb != null is true, so the text above the list reads "  musrv stats <options>" followed by "Options:". The reader is told that stats exists and that install, uninstall and the rest are its options. With an empty string it is worse to look at: the usage line becomes "  musrv  <options>" with a hole where the command should be, again above the command list. After the change both inputs give "  musrv <command> <options>" and "Commands:", which is what the list really is. GetUsage("status") still gives "  musrv status <options>" and "Options:".

This is reachable in practice. The interactive program hands a fresh AllOptions to ParseArgumentsStrict, and the parser calls the method marked HelpVerbOption with whatever verb it considers relevant. When someone asks for help on a mistyped command, that text probably arrives here unfiltered. It is also possible that the library passes the name of the help verb itself for a bare help request; that still has to be checked, but the general text is the right answer for it too. The other caller passes null, which matches no command and so takes the general branch exactly as it does now.

The question to ask is therefore whether the argument names a command, not whether it is null. The names already stand in the VerbOption attributes, for example "changecertificate" on ChangeCertificate, so I read them from there by reflection and compare LongName. A hand-kept array of names or a switch would be shorter to read, but it would be a second list that goes stale the first time a command is added, and the symptom would be the general help shown for a real command. The lookup runs once per help request over a handful of properties, so its cost does not matter.

I ask the question once, at the top, and use the answer twice: AutoBuild gets the verb only when it is a command and null otherwise, and the branch below tests the same flag. Changing only the branch would probably be enough, since the library falls back by itself, but then two lookups would have to keep agreeing. Passing null makes the general case literally the same call that GetUsage(null) makes today, so the list and its heading cannot drift apart.

Letter case needs a decision. I compare exactly, because the library's own lookup in AutoBuild probably does so as well; that is worth confirming against the version in use. Under that assumption "STATUS" already gets the command list today under a wrong heading, and now gets it under the right one. Mapping it to "status" would be friendlier, but the options object for that verb may not have been created if the parser itself is case-sensitive, and AutoBuild would then have nothing to describe. I leave that alone.

I considered adding a line such as "unknown command" to the output. It would need an exception for the help verb, and it would be new text that nobody needs in order to read the help correctly. The general usage with the list of commands already shows the right names, so I keep the existing wording. The comment on the general branch and the summary of GetUsage both speak only of a missing verb, so they have to mention the unknown one as well.

A test should pin that GetUsage("stats") and GetUsage("") each equal GetUsage(null) on a fresh object, and that neither contains "Options:" as the heading line. A second test should set Status to an instance, call GetUsage("status"), and check for "musrv status <options>" and "Options:". Running that second check for each command, with its property filled, would also show that the attribute lookup recognises them all.

@@ -6,6 +6,7 @@
  */
 using CommandLine;
 using CommandLine.Text;
+using System.Linq;
 using System.Reflection;
 
 namespace Siemens.Automation.Portal.Server.Interactive.Options
@@ -37,13 +38,30 @@
         public ChangeCertificateOptions ChangeCertificate { get; set; }
 
         /// <summary>
-        /// Called for the help verb, and when parsing fails. A null verb yields the general command
-        /// list; otherwise it yields that verb's own options.
+        /// Tells whether the given text names one of the commands above. The names are read from
+        /// the verb attributes, so a command that is added later is recognised as well. The
+        /// comparison is exact; null and the empty string name no command.
+        /// </summary>
+        private bool IsCommand(string verb)
+        {
+            return GetType().GetProperties()
+                .SelectMany(property => property.GetCustomAttributes(typeof(VerbOptionAttribute), true))
+                .Cast<VerbOptionAttribute>()
+                .Any(attribute => attribute.LongName == verb);
+        }
+
+        /// <summary>
+        /// Called for the help verb, and when parsing fails. The name of a command yields that
+        /// command's own options; null, or any text that names no command, yields the general
+        /// command list.
         /// </summary>
         [HelpVerbOption]
         public string GetUsage(string verb)
         {
-            HelpText help = HelpText.AutoBuild(this, verb);
+            // The list that is built here and the usage lines further down must describe the same
+            // thing, so both depend on this one answer.
+            bool isCommand = IsCommand(verb);
+            HelpText help = HelpText.AutoBuild(this, isCommand ? verb : null);
 
             // The version shown comes from the assembly that defines the runtime type of this
             // object.
@@ -53,15 +71,15 @@
             help.AddPreOptionsLine(System.Environment.NewLine + "Usage:" + System.Environment.NewLine);
             // With "status", for example, the usage line reads "musrv status <options>" followed
             // by an "Options:" heading.
-            if (verb != null)
+            if (isCommand)
             {
                 help.AddPreOptionsLine("  musrv " + verb + " <options>" + System.Environment.NewLine);
                 help.AddPreOptionsLine("Options:");
             }
             else
             {
-                // With no verb, the usage is generic, and the list that follows names the
-                // commands.
+                // With no verb, or with one that names no command, the usage is generic, and the
+                // list that follows names the commands.
                 help.AddPreOptionsLine("  musrv <command> <options>" + System.Environment.NewLine);
                 help.AddPreOptionsLine("Commands:");
             }
